A grid that is already on screen has no way to take a changed list in place. The route on offer is to clear it and fill it again, and clearing moves the panel back to the origin, so a player who sells or uses one item far down a long list is thrown back to the first row.

We want a grid to accept a new list while staying where the player has scrolled. If the new list is too short for that position, the view should settle on its last rows. Leftover cells must be hidden, and missing ones created.

The grid shows a long list through a small ring of pooled objects. The class comment describes the mechanism: the panel's y becomes a row number, that number is compared with m_nFocusPos, and single rows are rewritten as the view moves. What this never covers is the data changing while the view stands still. Scrolling rewrites rows that come into range, but nothing rewrites the rows already on screen.

The path that exists for new data starts with ClearGrid. It sets m_nFocusPos and m_nTopItemIndex to 0, empties m_gridItemList, and by its own comment destroys the child objects and moves the panel back to the origin. That is right when a different screen of data is loaded. It is wrong when one entry out of sixty has gone, because the player loses their place and every pooled object is rebuilt for nothing.

Take a pool 3 wide and 5 high, rows of 170, a clip height of 510 and an update gap of 1. With 60 items and the panel at y 1360, the view starts at row 8. If one item is sold, going through ClearGrid leaves the panel at 0 showing items from index 0. What I want is the panel still at 1360, with the pool rewritten from the 59-item list.

I add a public virtual ReplaceItemList that takes the new list. It stores the list, recomputes the scroll limit, pulls the panel back if needed, creates missing pool objects, works out the focus row, and rewrites every pooled item. It is virtual because several grids derive from this class and some of them already override the neighbouring entry points; one that keeps extra state per item can extend it.

The obvious alternative is to remember the panel's y, clear and refill, then put y back. I don't like it. The refill lays objects out from row 0, so the pool would sit at the top while the panel is at row 8, and the per-frame update would have to walk there row by row. It also destroys and reloads prefabs that are perfectly reusable. Rewriting the ring directly is both cheaper and simpler.

The ring mapping makes the rewrite short. Row r lives in slot row r modulo the height, so item i always lives in slot i modulo m_nGridLength. Starting at the focus row times the width and running for as many items as the pool holds touches each slot exactly once. That is the same mapping the two scroll methods must follow, so scrolling afterwards continues from a consistent ring.

For the focus row I could keep the old m_nFocusPos, but I prefer deriving it from the panel: the current row minus m_nUpdateGap, held between 0 and the last row at which the pool still ends on data. In the 59-item case that is 8 minus 1, so 7, and items 21 to 35 are written. The last permitted focus there is 20 rows minus 5, so 15, which does not interfere. Leaving exactly the gap above the view means the next update should find nothing to do.

A shorter list is the harder case. Going from 60 items to 20 leaves 7 rows, which is 1190 pixels of content under a 510 clip, so the lowest useful position is 680. The panel at 1360 is 680 too far down. The new code sets y to 680 and adds the same 680 to the clip's y, so the clip window stays in place on screen while the content moves. The current row becomes 4, minus the gap is 3, but the last focus is 2, so items 6 to 20 are requested. Index 20 is past the end and its object is hidden.

A panel spring may also be running towards a position that no longer exists. If I only corrected the current position, the spring would carry the view down into empty space. Switching it off would skip its finish callback, which may be what lets the player drag again. So I lower its target to the new bottom and let it complete normally. A finished spring with an adjusted target does nothing.

Small lists matter at both ends. When the grid holds 4 objects and the new list has 10 items, the objects for 4 to 9 are loaded before the rewrite, because the rewrite assumes that a focus above 0 goes with a full pool. Those fresh objects receive their data twice, which I accept in exchange for a single simple loop. An empty list gives 0 rows, a bottom of 0 and a pool that is entirely hidden. Surplus objects are kept, not destroyed, so a list that grows again can reuse them.

Writing one pooled item now has three users, so I move it into SetGridItem: hide it if the data index is past the end, otherwise give it the data, then set its y from the row. SetItemDown already does exactly this, so its result is unchanged. SetItemUp has no such check and indexes m_itemList directly, so a list its owner has shortened makes it throw an out-of-range exception; with the shared method it hides the cell instead. For any row that has all its data the outcome is identical. Showing a hidden object again relies on InitItems, and SetItemUp already depends on that when it refills a slot that was hidden at the bottom.

The row count now lives in GetItemLineCount, which uses the same arithmetic SetLimitPos has today: the whole division plus one when there is a remainder. For 20 items at width 3 both give 7, and for 0 items both give 0. The limit therefore stays the same, and the clamp and the focus calculation cannot disagree with it. I also mark the drag panel's bounds as stale when there is a drag panel, since the extent of the content may have changed.

One assumption needs checking in a scene: the bottom is computed as if y 0 is the exact top of the content. If a grid's prefabs are anchored so that its resting position is a few pixels off, a replacement at the very end of the list could nudge the view by that amount. Nothing in the middle of the list is affected.

A test should pin down four things. Replacing 60 items with 59 at y 1360 keeps y and shows items 21 to 35 of the new list, and replacing them with 20 lands on 680 with exactly one hidden cell. Growing from 4 to 10 produces ten pooled items with the right data. Finally, scrolling up and down by several rows after each replacement should show every row in its place, because that is where a broken ring mapping would surface.

@@ -4,7 +4,8 @@
  * from the top. Each Update, UpdateGridListInfo turns the panel's y into a row number and compares
  * it with m_nFocusPos. For each row crossed beyond m_nUpdateGap it calls SetItemDown or SetItemUp.
  * Those rewrite one row of pooled items with new data and move them, using modulo so the pool acts
- * as a ring. m_bSetting blocks further refreshes until a row update finishes.
+ * as a ring. m_bSetting blocks further refreshes until a row update finishes. ReplaceItemList swaps
+ * the data and rewrites the whole pool in place, so the scroll position survives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	protected int m_nLimitPos;				// 가장 아래로 스크롤되는 위치
 	/// <summary>
 	/// Index of the top row the pool currently starts at; moves one row per SetItemDown or
-	/// SetItemUp.
+	/// SetItemUp, and is recomputed from the panel position by ReplaceItemList.
 	/// </summary>
 	protected int m_nFocusPos;				// 현재 스크롤 위치
 
@@ -106,10 +107,104 @@
 		}
 	}
 
+	/**
+	 * 스크롤 위치를 유지한 채 아이템 리스트를 교체
+	 */
+	public virtual void ReplaceItemList(List<T> _itemList)
+	{
+		m_itemList = _itemList;
+		SetLimitPos();
+		ClampPanelPosition();
+
+		// The pool may be short when the previous list had fewer items than the pool has slots.
+		int nItemLength = Mathf.Min(m_itemList.Count , m_nGridLength);
+
+		for(int i = m_gridItemList.Count; i < nItemLength; i++)
+		{
+			LoadItemPrefab(i , m_itemList[i]);
+		}
+
+		// Keeps m_nUpdateGap spare rows above the view, but never starts so low that the pool
+		// would end past the last row.
+		int nLastFocusPos = Mathf.Max(0 , GetItemLineCount() - m_nHeightCount);
+		m_nFocusPos = Mathf.Clamp(GetCurrentFocusLineNumber() - m_nUpdateGap , 0 , nLastFocusPos);
+		m_nTopItemIndex = m_nFocusPos * m_nWidthCount;
+
+		// Item i always lives in slot i % m_nGridLength, so this visits every slot once.
+		for(int i = 0; i < m_gridItemList.Count; i++)
+		{
+			int nIndex = m_nTopItemIndex + i;
+			SetGridItem(nIndex % m_nGridLength , nIndex);
+		}
+
+		if(m_dragPanel != null)
+		{
+			m_dragPanel.isCalculatedBounds = false;
+		}
+	}
+
+	/**
+	 * 패널이 마지막 라인보다 아래로 벗어나지 않도록 위치 보정
+	 */
+	private void ClampPanelPosition()
+	{
+		// Example: 7 rows of 170 under a clip height of 510 end at y 680.
+		float fBottomPos = Mathf.Max(0.0f , GetItemLineCount() * m_fGridHeight - m_panel.clipRange.w);
+		Vector3 vPosition = m_panelTransform.localPosition;
+		float fOverHeight = vPosition.y - fBottomPos;
+
+		if(fOverHeight > 0.0f)
+		{
+			vPosition.y = fBottomPos;
+			m_panelTransform.localPosition = vPosition;
+
+			// The clip moves the opposite way so that the window stays in place on screen.
+			Vector4 v4ClipInfo = m_panel.clipRange;
+			v4ClipInfo.y += fOverHeight;
+			m_panel.clipRange = v4ClipInfo;
+		}
+
+		// A spring still running must not carry the panel past the new bottom.
+		if(m_SspringPanel != null && m_SspringPanel.target.y > fBottomPos)
+		{
+			Vector3 vTarget = m_SspringPanel.target;
+			vTarget.y = fBottomPos;
+			m_SspringPanel.target = vTarget;
+		}
+	}
+
+	/**
+	 * grid 아이템 하나에 리스트의 데이터와 위치를 설정
+	 */
+	private void SetGridItem(int _nItemIndex , int _nDataIndex)
+	{
+		ZpGridListItem<T> itemScript = m_gridItemList[_nItemIndex];
+
+		// A partly filled last row hides the pooled objects past the end of the list.
+		if(_nDataIndex >= m_itemList.Count)
+		{
+			itemScript.DisableGridItem();
+		}
+		else
+		{
+			itemScript.InitItems(m_itemList[_nDataIndex]);
+		}
+
+		itemScript.SetLocalPosition( new Vector3( itemScript.transform.localPosition.x , _nDataIndex / m_nWidthCount * -m_fGridHeight, 0.0f ) );
+	}
+
+	/**
+	 * 전체 아이템 라인수를 반환
+	 */
+	private int GetItemLineCount()
+	{
+		return (m_itemList.Count % m_nWidthCount == 0 ? 0 : 1) + m_itemList.Count / m_nWidthCount;
+	}
+
 	protected void SetLimitPos()
 	{
 		// 가장 아래로 스크롤될 수 있는 위치 설정
-		m_nLimitPos = (m_itemList.Count % m_nWidthCount == 0 ? 0 : 1) + m_itemList.Count / m_nWidthCount - Mathf.Max(0 , (int)System.Math.Ceiling( m_panel.clipRange.w / m_fGridHeight));
+		m_nLimitPos = GetItemLineCount() - Mathf.Max(0 , (int)System.Math.Ceiling( m_panel.clipRange.w / m_fGridHeight));
 		m_nLimitPos *= (int)m_fGridHeight;
 	}
 
@@ -172,19 +267,7 @@
 		
 		for(int i = nSettingIndex ; i < nIndex; ++i)
 		{
-			ZpGridListItem<T> itemScript = m_gridItemList[nItemIndex];
-
-			// A partly filled last row hides the pooled objects past the end of the list.
-			if(i >= m_itemList.Count)
-			{				
-				itemScript.DisableGridItem();
-			}
-			else
-			{
-				itemScript.InitItems(m_itemList[i]);
-			}
-
-			itemScript.SetLocalPosition( new Vector3( itemScript.transform.localPosition.x , i / m_nWidthCount * -m_fGridHeight, 0.0f ) );
+			SetGridItem(nItemIndex , i);
 			nItemIndex++;
 		}
 
@@ -211,9 +294,7 @@
 
 		for(int i = nSettingIndex ; i < nIndex; ++i)
 		{
-			ZpGridListItem<T> itemScript = m_gridItemList[nItemIndex];
-			itemScript.InitItems(m_itemList[i]);
-			itemScript.SetLocalPosition( new Vector3( itemScript.transform.localPosition.x , i / m_nWidthCount * -m_fGridHeight, 0.0f ) );
+			SetGridItem(nItemIndex , i);
 			nItemIndex++;
 		}
 
@@ -226,7 +307,7 @@
 	public void ClearGrid()
 	{
 		// The pool list is emptied before its child objects are destroyed, then the panel is moved
-		// back to the origin.
+		// back to the origin. To change the data and keep the scroll position, use ReplaceItemList.
 		m_nFocusPos = 0;
 		m_nTopItemIndex = 0;
 		m_gridItemList.Clear();
